A tutorial tooltip task set to show hides the on-screen tooltip when it terminates even if it never put one up itself, for instance when a show-once tooltip was skipped. That can wipe another task's hint. Termination should only clear a tooltip the task actually displayed.

On termination the cleanup asks only whether m_show is set, and if so it calls HideTooltip on the UIManager. But m_show is configuration: it says what the task is meant to do, not what it did. The HideTooltip call takes no argument, so nothing at this call ties the hide to a particular tooltip. A task that is configured to show but did not display anything therefore still clears whatever is on screen, which may well be a hint from a different task.

Two situations lead there. One is a task that terminates before its work has run. The other is a task with m_showOnce set, running again after its tooltip has already been displayed: it probably skips the display branch, yet its termination still hides. With m_show true, m_showOnce true and m_didShow already true from an earlier run, the present check passes and HideTooltip is called. With the new check, m_hideOnTerm is false because the earlier termination cleared it, so the other hint stays up.

Testing m_didShow in the cleanup looks tempting, but it is not enough. It has to stay true after the first display to remember that the tooltip was used, so a skipped second run would still pass. Resetting it on termination would break the show-once memory. I want a separate private flag, m_hideOnTerm, raised where the tooltip has been displayed and dropped when termination hides it. I keep m_show in the condition so that a task set to hide still does nothing extra there. The class comment about Term needs to match the narrower rule.

An ordinary task with m_show true that displays and then terminates still hides its tooltip, which covers callers that simply set m_tooltipText and m_show. A second termination without a new display no longer hides again. If another task replaces the text while ours is pending, our termination still clears it; solving that needs ownership in the UIManager, so I leave it. Tests should pin down display then terminate, terminate without running, and a skipped show-once rerun while another tooltip is up.

@@ -2,7 +2,8 @@
  * Shows or hides a tutorial tooltip through the UIManager. When showing, DoWork localises and
  * platform-formats the text and picks the primary or secondary input device. On a
  * mouse-and-keyboard device it looks up key names for up to three input actions, and it can also
- * pause the game for the tutorial. Term hides the tooltip again for tasks set to show one.
+ * pause the game for the tutorial. Term hides the tooltip again, but only when this task has
+ * displayed one since it was last terminated.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public bool m_pauseGame = false;
     public InputAction.Action m_unpauseOnInput = InputAction.Action.None;
     private bool m_didShow = false;
+    /// <summary>
+    /// Set while a tooltip displayed by this task still has to be hidden by Term. Unlike
+    /// m_didShow, it is cleared again on termination.
+    /// </summary>
+    private bool m_hideOnTerm = false;
     
     public CES2ActionTaskTooltipPopup()
 	{
@@ -110,6 +116,7 @@
                 }
 
                 m_didShow = true;
+                m_hideOnTerm = true;
             }
         }
         else
@@ -134,10 +141,12 @@
             if (uiMan == null)
                 return;
 
-            // Only tasks set to show a tooltip hide it on termination, so a hide task does not
-            // hide a second time.
-            if( m_show )
+            // Only a task that displayed a tooltip hides it on termination. A hide task does not
+            // hide a second time, and a show task that never ran or was skipped leaves the
+            // current tooltip alone, since it may belong to another task.
+            if( m_show && m_hideOnTerm )
             {
+                m_hideOnTerm = false;
                 uiMan.HideTooltip();
             }
         }
